One malformed entry in an enhanced content file currently costs the book every entry in that file. A glossary term whose display location or user-defined value is not a whole number, a smartlink with a missing or non-numeric display location, or an entry with no page list raises an exception partway through the import, and the whole file is given up.

Such an entry should be logged and skipped, as entries without pages or a uuid are meant to be, while the remaining entries are still imported. Well-formed entries must be stored exactly as today.

The import already has a notion of a bad entry. isValid looks at the page list and the uuid, logs what is wrong, and the loop in addEnhancedContentToDb skips whatever it rejects. The intent is clear: one poor record should cost one record. What defeats it is that some bad values are never put to isValid, and one that is gets used before the question is asked.

The ordering fault is the plainest. The page substitution loop reads smartLinkContent.PageNo.Count as the first thing it does with an entry, and only afterwards does the code call isValid, whose first condition is PageNo == null. A null list therefore raises a NullReferenceException at the loop header, and the check written for that case never runs. Whether the reader really hands over a null list is something I still have to check, but the log text speaks of missing pages or failed parsing, so the check is probably there for a reason.

The second fault concerns numbers that arrive as text. insertIntoGlossary passes UserDefined to Convert.ToInt32 whenever it is not empty, and the comment there says outright that text which is not a whole number throws, that DisplayLocation can do the same, and that the exception leaves the transaction lambda so that the whole file is logged and skipped. GetTermTypeFromLocation has the same weakness for smartlinks: it splits DisplayLocation without asking whether it is there, and a single value that is not numeric makes the conversion throw.

Take a file with three glossary entries whose display locations are "1", "1,2" and "1". Under the present lines the first is accepted, the second reaches Convert.ToInt32 with "1,2" and raises a FormatException, and the third is never looked at. The work on the first is probably rolled back with the transaction, so the book ends up with none of the three. With the new check, "1,2" fails int.TryParse, the entry is logged and passed over, and the first and third go in.

A smartlink shows the other half. With DisplayLocation "left", the present code takes the single-value route and throws. With DisplayLocation null, the Split call itself throws. An empty string is no better, since splitting it gives one empty piece, which cannot be converted either. After the change all three are turned away by isValid. A smartlink with "2" still passes and still means a sidebar term shown in the drawer, and one with "5" still passes isValid because it is a number; deciding that 5 is no usable location remains the business of the term type code.

I considered wrapping the body of the loop in a try and catch so that any exception costs only its own entry. It is shorter, but it is wrong inside a transaction. It would also swallow genuine database failures, and an entry could fail after some of its rows had been written, leaving a glossary row with no definition behind it. Rejecting the entry before anything is written avoids both, and a real storage error still stops the file as it does now.

I also considered swapping each Convert.ToInt32 for a TryParse where it stands and falling back to 0. That would store a location or a user-defined value that the content never stated, and nobody would know. Taking the first number out of "1,2" for a glossary term has the same flaw, because it invents a meaning for a list that the glossary path does not have today. Skipping with a log line that shows the uuid and both raw values is honest and gives whoever prepares the content something to correct.

So the check belongs in isValid, backed by a small helper that mirrors what each insert path reads. Glossary entries need UserDefined and DisplayLocation to be either empty or whole numbers, because empty already means 0 there. Smartlinks need a display location to be present, and it has to be a number only when it is a single value. I leave UserDefined out of the smartlink test, since refusing a link over a value that the glossary path alone converts would be a new restriction for no gain.

The comma case needs care. GetTermTypeFromLocation compares a pair as text and accepts it when one part is "2", so a pair with an odd second part goes through today. If the helper demanded that every part be numeric, it would turn away links that are stored now. I let anything containing a comma through and leave the verdict on lists where it is. For single values, int.TryParse without further arguments follows the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces are still tolerated, and a number too large for an int is now rejected rather than thrown.

Moving the page substitution inside the accepted branch means it runs only for entries that isValid has accepted. For those nothing differs: the mapping still happens before either insert, with the same lookup and the same fallback to the number as given. Rejected entries keep their raw page numbers, which is harmless here because they are not inserted. The comments that describe the throwing conversions stop being true, so they have to say that isValid has already dealt with such text, and the summary on isValid should name what it really checks.

This matters to both users of the class that I know of. The package installer factory builds it from a ticket, and the application shell builds it from a product id and awaits SetGlossaryData. Neither has to alter its call. What they would notice is that a file with one bad entry now contributes its good ones, with an error line for the one left out.

A test should pin down a mixed list: a good glossary term, one with "1,2" as its location, one with a non-numeric UserDefined, one with a null PageNo, a smartlink with a null location, and a good smartlink last. Only the first and last should be inserted, and no exception should escape. A second case should confirm that glossary entries with both values empty are still stored with 0, and that a smartlink with "1,2" is still accepted, since those are the places where an overly strict check would do damage.

@@ -325,24 +325,23 @@
 
                 foreach (Content smartLinkContent in smartLinkList)
                 {
-                    //Substitute the new page number with the old page numbers given the mapping calculated in the precomputing step
-                    for (int i = 0; i < smartLinkContent.PageNo.Count; i++)
-                    {
-                        int pageNumber = smartLinkContent.PageNo[i];
-                        // Page numbers are turned into invariant-culture strings and looked up
-                        // case-insensitively among the book's page labels. A match is replaced by
-                        // that page's absolute number, and a miss keeps the number as it is. For
-                        // example, if label "12" has absolute page 15, then 12 becomes 15, while
-                        // 400 with no such label stays 400.
-                        var newPageNumber = _contentPages.ContainsKey(pageNumber.ToString(CultureInfo.InvariantCulture)) ? _contentPages[pageNumber.ToString(CultureInfo.InvariantCulture)] : pageNumber;
-                        smartLinkContent.PageNo[i] = newPageNumber;
-                    }
-
-
-                    // An entry needs at least one page and a non-empty Uuid. Anything else is
-                    // skipped after logging.
+                    // An entry needs at least one page, a non-empty Uuid and numbers that can be
+                    // read. Anything else is skipped after logging, before its values are used.
                     if (isValid(smartLinkContent))
                     {
+                        //Substitute the new page number with the old page numbers given the mapping calculated in the precomputing step
+                        for (int i = 0; i < smartLinkContent.PageNo.Count; i++)
+                        {
+                            int pageNumber = smartLinkContent.PageNo[i];
+                            // Page numbers are turned into invariant-culture strings and looked up
+                            // case-insensitively among the book's page labels. A match is replaced by
+                            // that page's absolute number, and a miss keeps the number as it is. For
+                            // example, if label "12" has absolute page 15, then 12 becomes 15, while
+                            // 400 with no such label stays 400.
+                            var newPageNumber = _contentPages.ContainsKey(pageNumber.ToString(CultureInfo.InvariantCulture)) ? _contentPages[pageNumber.ToString(CultureInfo.InvariantCulture)] : pageNumber;
+                            smartLinkContent.PageNo[i] = newPageNumber;
+                        }
+
                         if (smartLinkContent.SmartLinkType == SmartLinkType.Glossary)
                         {
                             if (insertGlossary(smartLinkContent, productVersion, currentMilisecondsTime))
@@ -419,7 +418,34 @@
 
 
         /// <summary>
-        /// Check whether the link content has the correct fields : uuid, link type and link
+        /// Check whether the numbers that arrive as text can be converted when the entry is inserted
+        /// </summary>
+        /// <param name="linkContent"></param>
+        /// <returns></returns>
+        private static bool hasReadableNumbers(Content linkContent)
+        {
+            int number;
+
+            if (linkContent.SmartLinkType == SmartLinkType.Glossary)
+            {
+                // An empty field is stored as 0, so only a field with text has to be a number
+                return (string.IsNullOrEmpty(linkContent.UserDefined) || int.TryParse(linkContent.UserDefined, out number))
+                    && (string.IsNullOrEmpty(linkContent.DisplayLocation) || int.TryParse(linkContent.DisplayLocation, out number));
+            }
+
+            // A smartlink has no default location
+            if (string.IsNullOrEmpty(linkContent.DisplayLocation))
+            {
+                return false;
+            }
+
+            // GetTermTypeFromLocation compares lists as text, only a single value is converted
+            return linkContent.DisplayLocation.Contains(",") || int.TryParse(linkContent.DisplayLocation, out number);
+        }
+
+
+        /// <summary>
+        /// Check whether the link content can be inserted : it needs pages, a uuid and readable numbers
         /// </summary>
         /// <param name="linkContent"></param>
         /// <returns></returns>
@@ -435,6 +461,11 @@
             {
                 result = false;
                 LoggerFactory.Logger.LogError(String.Format("Wrong link (missing uuid): {0}", linkContent));
+            }
+            if (!hasReadableNumbers(linkContent))
+            {
+                result = false;
+                LoggerFactory.Logger.LogError(string.Format("Wrong link (unreadable number): uuid:{0} displayLocation:{1} userDefined:{2}", linkContent.Uuid, linkContent.DisplayLocation, linkContent.UserDefined));
             }
 
             return result;
@@ -481,10 +512,9 @@
             int userDefined = 0;
             if (!string.IsNullOrEmpty(smartLinkContent.UserDefined))
             {
-                // Convert.ToInt32 throws on text that is not a whole number, for example a
-                // multi-value DisplayLocation such as "1,2" on a glossary entry. The exception
-                // leaves the transaction lambda, and the whole file is logged and skipped by
-                // AddEnhancedContent.
+                // isValid has already rejected text that Convert.ToInt32 cannot read, here and for
+                // DisplayLocation below, for example a multi-value DisplayLocation such as "1,2"
+                // on a glossary entry.
                 userDefined = Convert.ToInt32(smartLinkContent.UserDefined);
             }
 
@@ -698,8 +728,8 @@
         {
             // DisplayLocation is a comma-separated list. With one value, 2 means sidebar term (3)
             // shown in the drawer, and 3 means block term (2). Any other value is used directly as
-            // the term type, so "1" gives an inline term. Convert.ToInt32 throws on a non-numeric
-            // value.
+            // the term type, so "1" gives an inline term. isValid has already rejected a missing
+            // location and a single value that is not a number.
             var displayLocation = smartLinkContent.DisplayLocation.Split(',');
             var displayLocationList = new List<string>(displayLocation);
             termType = 0;
